Text that refers back to the previous quest task can name its targets but cannot say how many were needed, and it breaks down for event quests. When the previous task's quest has an event and its monster list or drop group has no monster at the wanted position, the player sees the raw tag key instead of the generic event-monster wording. Please make previous-task counts available as before_passive_count_0 to before_passive_count_3 and before_process_count_0 to before_process_count_3, and show the event-monster message in those cases. Quests without an event should keep today's fallback.

The before_ tags exist so that quest text can look back at the task the player has just finished. Today they cover names only: the registry goes from before_process_code_3 straight to before_drop_dummy_0_0, and nothing in that stretch offers a number. A writer who wants to say "you defeated five wolves" can get the wolves from the previous task but has to type the five by hand. A hand-typed number goes stale as soon as someone rebalances the quest data.

The second gap is in the wording for event quests. The comment on BeforeDropDummy states outright that it has no event fallback and that an out-of-range monster position ends at the tag. The comment inside BeforePassiveCode says the same of monster passives: there is no event-monster fallback, and an unmatched element reaches break and yields the tag. In both cases the player reads something like before_drop_dummy_0_2 in the middle of a sentence.

The cause is the same in both handlers. An event quest can leave its monsters unlisted, because the event decides which ones count, so the walk over the chosen group or over FlyweightList finds nothing. The handler then treats that emptiness as a bad tag. The quest record knows better: its Event has a Null flag, and when that flag is false there is a sensible generic message to show. I look at that flag before giving up.

I take the message from the language table under the key QuestNavigation_EventMonster. The current-task handlers should already be using that key for the same situation, so the previous task and the current one read alike and translators have no new entry to fill in. Inventing separate past-tense wording would need data that lives outside this code, and I see no need for it here.

The event has to come from task.BeforeTask.Quest, not from task.Quest. The two tasks probably belong to the same quest most of the time, but the handler describes the previous task, and the event that explains its missing monsters is that task's own. If a chain ever crosses from an event quest into an ordinary one, reading the current quest would give the wrong answer in both directions. Going through BeforeTask costs nothing and stays right.

Placement matters in BeforeDropDummy. The check sits after the walk over the group's monsters and just before the break, so it runs only when the chosen group exists and has too few monsters. If the drop group itself is out of range, the outer loop never matches and control never gets there, so the tag still comes back. I keep that distinction on purpose: a missing group points to a wrong tag, while a short group in an event quest is expected.

In BeforePassiveCode the check goes at the end of the monster branch, after the single-monster case and the list case have each had their chance to return. That way a monster passive that can be named is still named, and only an empty list reaches the message. The item check stays an else-if, so item passives behave exactly as they do now. If the event is Null, control carries on to the break and the tag is the result, as it is today.

For the counts I write two small handlers, BeforePassiveCount and BeforeProcessCount. Each returns the tag for anything that is not a quest task, returns it again when BeforeTask is null, and otherwise walks the previous task's Passive or Process elements to the requested zero-based position and returns that element's Count as a string. If the elements run out before the position is reached, the loop ends and the tag is returned, which matches how the other before_ handlers signal that nothing fits.

I did consider one generic wrapper that swaps in the previous task and hands it to the current-task handler. It would shorten the count handlers, but it would not suit the naming ones cleanly: the comment in BeforePassiveCode already describes an item check that is an else-if, so that handler has its own shape. Putting the counts behind a wrapper while the names stay as dedicated classes would leave two styles for one family of tags. I prefer handlers that look like their neighbours.

The registry takes eight new keys, positions 0 to 3 for each kind. That is the same range before_process_code_0 to before_process_code_3 uses, so every process element that can be named from the previous task can also be counted. I leave out an unsuffixed before_passive_count, since the numbered form says which element it means. The keys must be unique because the container's Add throws on a duplicate, and none of the eight collides with the before_ code or drop keys around them.

Take a previous task in an event quest whose first drop group lists two monsters, and the tag before_drop_dummy_0_2. The inner walk skips positions 0 and 1, finds no third monster and breaks out, so today the result is the text before_drop_dummy_0_2. With the event check in place, the same input returns the localized QuestNavigation_EventMonster message. If that quest's Event is Null, the result is still before_drop_dummy_0_2. The tag before_drop_dummy_0_1 gives the second monster's name both before and after.

For the counts, take a previous task with two passives whose Count values are 3 and 10. The key before_passive_count_1 is not registered today, so no handler answers for it and the key probably lands in the text as it stands. Afterwards it gives "10", and before_passive_count_0 gives "3". Asking for before_passive_count_2 runs past the second passive and gives back before_passive_count_2 itself, so a wrong position is still visible to whoever proofreads the text.

Two comments become false and have to change along with the behaviour: the summary on BeforeDropDummy, which denies any event fallback, and the note in BeforePassiveCode, which says the same. I reword both so that they separate an element that is empty because of an event from one that simply does not match. Callers should notice only two things: the eight new keys resolve, and the event cases that used to show a raw key now show a message.

Tests should pin down both sides of each condition. For drops, that means a short group with an event, a short group without one, and a missing group with an event, which must still return the tag. For passives, it means an empty monster list with and without an event, plus a listed monster in an event quest, which must keep its own name. For counts, it means the first and last valid positions, one past the end, a null BeforeTask and a record that is not a quest task. One further case should give the two tasks different quests, so that reading the event from the wrong one fails.

@@ -466,8 +466,9 @@
 
     /// <summary>
     /// Drop-group monster lookup as in DropDummy, applied to the task before this one. It has no
-    /// up-front group count check and no event fallback: an out-of-range group or monster position
-    /// ends at the tag.
+    /// up-front group count check: an out-of-range group ends at the tag. An out-of-range monster
+    /// position shows the generic event-monster message when the previous task's quest has an
+    /// event, and ends at the tag otherwise.
     /// </summary>
     public class BeforeDropDummy : ITag
     {
@@ -505,6 +506,12 @@
                         string name = Language.Static.Instance.GetMessage(dummyClient.Language);
                         return name;
                     }
+                    // The group has fewer monsters than dummyOffset + 1. The event is read from the
+                    // previous task's own quest, since that is the task being described.
+                    if (task.BeforeTask.Quest.Event.Null == false)
+                    {
+                        return Language.Static.Instance.GetMessage("QuestNavigation_EventMonster");
+                    }
                     // Only the chosen group is examined; break skips the remaining groups.
                     break;
                 }
@@ -550,8 +557,9 @@
                         return passiveMemo;
                     }
 
-                    // Here the item check is an else-if, so it runs only for non-monster passives,
-                    // and there is no event-monster fallback; an unmatched element reaches break
+                    // Here the item check is an else-if, so it runs only for non-monster passives.
+                    // A monster passive with an empty list shows the event-monster message when the
+                    // previous task's quest has an event; any other unmatched element reaches break
                     // and yields the tag.
                     if (passive.eSort == Task.EPassive.Monster)
                     {
@@ -575,6 +583,11 @@
                             }
 
                         }
+                        // Reached only when the monster list is empty.
+                        if (task.BeforeTask.Quest.Event.Null == false)
+                        {
+                            return Language.Static.Instance.GetMessage("QuestNavigation_EventMonster");
+                        }
                     }
                     else if (passive.Flyweight is Item.BinaryFlyweight)
                     {
@@ -637,6 +650,76 @@
                     }
                 }
                 return tag;
+            }
+            return tag;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Shows the Count of the passive at position offset of the previous quest task as a string. A
+    /// missing previous task, an offset past the last passive, or a non-quest record return the
+    /// tag.
+    /// </summary>
+    public class BeforePassiveCount : ITag
+    {
+        private int offset;
+        public BeforePassiveCount(int offset)
+        {
+            this.offset = offset;
+        }
+        public string GetValue(object flyweight, string tag)
+        {
+            if (flyweight is Task)
+            {
+                Task task = flyweight as Task;
+                if (task.BeforeTask == null)
+                {
+                    return tag;
+                }
+                int count = 0;
+                foreach (Task.PassiveElement passive in task.BeforeTask.Passive)
+                {
+                    if (count++ != offset)
+                    {
+                        continue;
+                    }
+                    return passive.Count.ToString();
+                }
+            }
+            return tag;
+        }
+    }
+    /// <summary>
+    /// Shows the Count of the process element at position offset of the previous quest task as a
+    /// string, with the same fallbacks to the tag as BeforePassiveCount.
+    /// </summary>
+    public class BeforeProcessCount : ITag
+    {
+        private int offset;
+        public BeforeProcessCount(int offset)
+        {
+            this.offset = offset;
+        }
+        public string GetValue(object flyweight, string tag)
+        {
+            if (flyweight is Task)
+            {
+                Task task = flyweight as Task;
+                if (task.BeforeTask == null)
+                {
+                    return tag;
+                }
+                int count = 0;
+                foreach (Task.PassiveElement process in task.BeforeTask.Process)
+                {
+                    if (count++ != offset)
+                    {
+                        continue;
+                    }
+                    return process.Count.ToString();
+                }
             }
             return tag;
         }
@@ -715,6 +798,14 @@
             this.tagContainer.Add("before_process_code_1", new BeforeProcessCode(1));
             this.tagContainer.Add("before_process_code_2", new BeforeProcessCode(2));
             this.tagContainer.Add("before_process_code_3", new BeforeProcessCode(3));
+            this.tagContainer.Add("before_passive_count_0", new BeforePassiveCount(0));
+            this.tagContainer.Add("before_passive_count_1", new BeforePassiveCount(1));
+            this.tagContainer.Add("before_passive_count_2", new BeforePassiveCount(2));
+            this.tagContainer.Add("before_passive_count_3", new BeforePassiveCount(3));
+            this.tagContainer.Add("before_process_count_0", new BeforeProcessCount(0));
+            this.tagContainer.Add("before_process_count_1", new BeforeProcessCount(1));
+            this.tagContainer.Add("before_process_count_2", new BeforeProcessCount(2));
+            this.tagContainer.Add("before_process_count_3", new BeforeProcessCount(3));
             this.tagContainer.Add("before_drop_dummy_0_0", new BeforeDropDummy(0, 0));
             this.tagContainer.Add("before_drop_dummy_0_1", new BeforeDropDummy(0, 1));
             this.tagContainer.Add("before_drop_dummy_0_2", new BeforeDropDummy(0, 2));
